The sender of our notification mails is worked out twice. The rule that an empty per-server From address falls back to the common SMTP address is spelled out both for confirmation requests and for new-article alerts, and so is the rule that puts a display name in front of the address. Anyone changing one copy can easily miss the other, and then the two kinds of mail would show different senders. Please have each rule stated once and used by both kinds of mail. The senders that go out today must stay exactly the same.

Two kinds of mail need a sender here: the one asking somebody to confirm a notification request, and the alert saying that a new article has arrived. Each sender comes from two small decisions. The first picks the address: the server's NotifyFromAddress, or CommonSettings.Current.SMTPFromAddress when that is null or empty. The second decides whether a display name is wrapped around the address.

Both decisions are written out in two places. The address fallback sits in the loop over the virtual servers and again just before the confirmation mail is sent. The display name formatting follows that second fallback directly and appears once more before the alert is sent. The copies agree today, but only because they happen to have been written alike. Nothing ties them together.

They do not even look alike, which makes the agreement harder to see. The confirmation side compares NotifyFromName with null and then with string.Empty, while the alert side calls String.IsNullOrEmpty on FromName. The two tests accept and reject the same strings, yet a reader has to stop and work that out. Both then use the same format string, a quoted name followed by the address in angle brackets, so a change to the quoting would have to be made twice.

I want one private static method per decision. GetNotifyFromAddress takes a server setting and returns the address with the fallback applied. FormatSender takes a name and an address and returns the finished sender. Neither needs any instance state, so static is the honest form, and it also lets the alert side call FormatSender without holding a module instance. That alert code probably lives in a class nested inside the module, where a private static method of the outer class is within reach.

A single method going from a server setting straight to the finished sender is tempting, since the confirmation mail would need nothing else. The alert side does not fit it, though. By the time it builds its mail it has FromName and FromAddress as separate values, not the server setting. Handing it one finished string would mean reshaping what it carries, which is a wider change than this duplication deserves. Two steps match the two points at which the values are needed, and the confirmation side simply nests one call in the other.

Take a server whose NotifyFromName is News, whose NotifyFromAddress is empty, and whose common SMTP address I will write as alerts. Under the present lines the confirmation code sees the empty string, replaces it with alerts, finds a non-empty name and formats "News" <alerts>. With the new lines GetNotifyFromAddress returns alerts and FormatSender returns "News" <alerts>. The alert side, given News and alerts, produces the same text before and after.

Now leave the name null and set the per-server address to board. Today the fallback is skipped, the name test succeeds and the sender is the bare board. The new code returns board from the first method and board again from the second, with no quotes or angle brackets. A name made only of spaces is not empty under either version, so it is still quoted, and I leave that as it is. If the common address is itself empty, the result is still whatever that setting holds, since neither version looks any further.

Timing deserves a look as well. In the confirmation path the sender is computed just ahead of the try block that follows, and I keep it there, so an exception while reading settings is not suddenly caught by a different handler. In the server loop the address is still resolved once per server, before the loop over that server's notifications, and it keeps the local name strFromAddress, so whatever reads it further down carries on unchanged. GetNotifyFromAddress also reads the setting into a local first, which keeps it to a single read, as now.

Nothing public moves. Other code reaches this module through its settings, for instance by fetching the ServerSetting for the current virtual server or by saving MailGatewayModule.Current.Settings, and neither of those is affected. The stored settings keep their meaning too, because the methods only read them. The two comments explaining the fallback and the name format move along with the rules they describe, so each explanation also exists only once.

A test should pin the four combinations of name present or absent and per-server address present or absent, for both kinds of mail, and compare the sender text exactly. The case most worth having is an empty per-server address together with a display name, because it passes through both rules at once. Checking that the confirmation and the alert carry an identical sender for the same server would guard the very property this work is meant to secure. How easily a test can capture outgoing mail still has to be checked.

@@ -257,13 +257,7 @@
 					foreach (VirtualServer server in CoreService.Current.VirtualServerCache)
 					{
 						MailGatewaySettings.ServerSetting oServerSettings = (MailGatewaySettings.ServerSetting)MailGatewaySettings[server];
-						string strFromAddress = oServerSettings.NotifyFromAddress;
-
-						// An empty per-server sender falls back to the common SMTP From address.
-						if (strFromAddress == null || strFromAddress == string.Empty)
-						{
-							strFromAddress = CommonSettings.Current.SMTPFromAddress;
-						}
+						string strFromAddress = GetNotifyFromAddress(oServerSettings);
 
 						foreach (Notification notification in oServerSettings.Notifications)
 						{
@@ -436,27 +430,7 @@
 						UrlEncoder.EncodeQueryString(oNotification.ID.ToString()),
 						oSettings.SecureNotifyConfirmations ? "https" : "http");
 
-					string strFromAddress = oSettings.NotifyFromAddress;
-					string strFrom;
-
-					if (strFromAddress == null || strFromAddress == string.Empty)
-					{
-						strFromAddress = CommonSettings.Current.SMTPFromAddress;
-					}
-
-					// The sender becomes "Name" <address> when a display name is set, and the bare
-					// address otherwise.
-					if (oSettings.NotifyFromName == null || oSettings.NotifyFromName == string.Empty)
-					{
-						strFrom = strFromAddress;
-					}
-					else
-					{
-						strFrom = string.Format(
-							"\"{0}\" <{1}>",
-							oSettings.NotifyFromName,
-							strFromAddress);
-					}
+					string strFrom = FormatSender(oSettings.NotifyFromName, GetNotifyFromAddress(oSettings));
 
 					try
 					{
@@ -490,6 +464,21 @@
 		#endregion
 
 		#region Private Methods
+		private static string GetNotifyFromAddress(MailGatewaySettings.ServerSetting settings)
+		{
+			// An empty per-server sender falls back to the common SMTP From address.
+			string strFromAddress = settings.NotifyFromAddress;
+
+			return string.IsNullOrEmpty(strFromAddress) ? CommonSettings.Current.SMTPFromAddress : strFromAddress;
+		}
+
+		private static string FormatSender(string name, string address)
+		{
+			// The sender becomes "Name" <address> when a display name is set, and the bare
+			// address otherwise.
+			return string.IsNullOrEmpty(name) ? address : string.Format("\"{0}\" <{1}>", name, address);
+		}
+
 		/// <summary>
 		/// Stops first, so calling it twice for a server leaves a single listener. A null server
 		/// works on the global settings and listener slot 0.
@@ -697,19 +686,7 @@
 					strBody += "\r\n\r\n" + DeleteProtocol + "://" + DeleteHost + "/Alerts/Delete.aspx?id=" +
 						UrlEncoder.EncodeQueryString(Notification.ID.ToString());
 
-					string strFrom;
-
-					if (String.IsNullOrEmpty(FromName))
-					{
-						strFrom = FromAddress;
-					}
-					else
-					{
-						strFrom = string.Format(
-							"\"{0}\" <{1}>",
-							FromName,
-							FromAddress);
-					}
+					string strFrom = FormatSender(FromName, FromAddress);
 
 					try
 					{
